When a cell's name matches none of the known kinds, creating it fails with "unknown container type". That message gives neither the offending name nor the names that would have worked, and a command with no name fails with a bare null reference. The accepted names can't be discovered from code or from the command's documentation text either.

The failure should state the name and the accepted beginnings. Other code should be able to ask whether a name is accepted, which container type it gives, and which beginnings exist, and the command documentation should list them. Names accepted today must keep their container types.

The decision this command exists to make sits in the DataContainerType getter. It looks at the cell's name, tries five prefixes in a fixed order and returns a container type string for the first that fits. If none fits, it throws a plain Exception whose whole message is "unknown container type". That knowledge lives only in the control flow of a protected property, so nothing else can read it.

The message is the most obvious weakness. Whoever meets it learns that some cell was not recognised, but not which name was rejected or what would have been accepted. The getter has both facts to hand at the moment it throws: the name is the value it has just compared, and the prefixes are the literals in its own conditions. Leaving them out forces the reader to open the source to understand a simple naming mistake.

A second gap is the case of no name at all. The first condition calls StartsWith directly on this.Name, so a command whose name is null ends in a NullReferenceException before the final branch is reached. For somebody creating a cell, a missing name and a foreign name are the same kind of mistake, and I want both to come out as the same kind of explanation.

The third gap is that the accepted names can't be asked for. The documentation text describes the command as creating a container and says when it is called, but it says nothing about the name having to begin in a particular way. Code that holds a cell name has no way to test it short of copying the prefixes, and a copy would drift as soon as a kind is introduced.

All three needs draw on the same facts, so I put those facts in one ordered table, CellKinds. Each entry holds a prefix, a container type and the way the prefix is compared. The getter, the failure text, the queries and the documentation then read from the same place, and introducing a kind means writing one entry.

I considered keeping the if chain and only lengthening the message. That would be smaller, but the message would repeat the five prefixes beside the conditions that already spell them, and the documentation text would repeat them again. A dictionary keyed by name is no better, because the match is on a prefix: a cell called "Optimization 2" is accepted today and an exact key lookup would lose it.

The comparison mode has to be part of each entry because the present checks are not uniform. Four use StartsWith with only a string, which is case-sensitive under the current culture, and the ROM builder check passes OrdinalIgnoreCase. I write the first four as StringComparison.CurrentCulture, which is what the one-argument form means. Switching them to ordinal is tempting, but it could alter which names match in unusual cases, and nothing here calls for that.

Take the name "ROM Builder". Today the first four conditions are false, the fifth ignores case and succeeds, and the getter returns the string ending in ":RomBuilder". With the table the first four entries fail in the same order, the fifth matches with the same comparison, and the same string comes back. The name "optimization", all in lower case, is refused today and is still refused, because that entry stays case-sensitive.

Now take "Goals". Today it falls through every condition and yields only "unknown container type". Afterwards the text is: unknown container type for cell name "Goals"; expected a name beginning with one of: Response Surface, Optimization, Correlation, Six Sigma Analysis, Rom Builder. I keep the old words at the front so that a search for them still finds the failure, and I keep the plain Exception type so that existing handlers for this case behave as before. A null name gives the same sentence with "no cell name" in place of the quoted name.

For other code I offer three static queries. IsSupportedCellName answers yes or no, GetContainerTypeForCellName returns the type or null, and GetSupportedCellNamePrefixes returns the beginnings in the order they are tried. None of them throws for a foreign or null name, since a question about a name is not a failed creation. The last one builds a new array on each call, so a caller who sorts or overwrites the result can't disturb the table. I make them static methods rather than instance properties because the command framework probably inspects instance properties as arguments, and these are not arguments.

The getter calls the same query, so the answer given in advance and the answer used at creation can't disagree. It turns a null result into the exception and otherwise returns the type. The comment on ModelType, which points at the container type above as what separates the kinds, should now refer to the table, since that is where the distinction is written down.

In the documentation text I put the list of beginnings inside the existing summary element, after the two sentences already there. A separate remarks element would read naturally, but it would leave the returned text with two top-level elements, and a consumer that loads it as a single XML document would probably reject that. None of the five prefixes contains a character that needs escaping in XML, which I note beside the table so that a later entry keeps to it. Only the command-level text changes; a non-empty parameter name still returns null.

Order deserves a remark of its own. No present prefix begins another, so the sequence doesn't affect any result today, but the first match wins and that could matter for a future kind. The table's comment states the rule: a shorter prefix that begins a longer one goes after it. Choosing the longest match automatically would remove the rule at the price of logic that no present entry needs. On the calling side, the templates register this command by its type through SetCreatingCommand, and the class name is untouched, so that registration continues to compile and mean the same thing.

A test should pin each of the five prefixes to its container type, with and without trailing text, and both spellings "ROM Builder" and "Rom Builder". It should check that "optimization" and an empty string are unsupported, that null is answered with false and null rather than an exception, and that changing the returned array leaves the next call's result intact. For the failure, it is enough to assert that the message contains the rejected name and every beginning the query reports; that ties the two together without freezing the whole sentence. The same containment check suits the documentation text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melmedex.Core.Commands;
 using Melmedex.Core.ProgressMonitoring;
 using Melmedex.DesignXplorer.DataModel;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Create a container with a DXMetaModelDataObject
     /// This command is called when a DX system is added to the Schematic
+    /// The cell name decides which container is created: it must begin with one of the prefixes
+    /// held in CellKinds.
     /// </summary>
     [Command("CreateCell", Namespace = "Parameters", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Undefined)]
     public class CreateCellCommand : BaseCreateCellCommand
@@ -18,21 +21,12 @@
         {
             get
             {
-                // The type is chosen from the cell name by prefix match, and the order of the
-                // checks matters only if one prefix begins another. The ROM builder's match ignores
-                // case: the cell's text is "ROM Builder", its type abbreviation "Rom Builder".
-                if (this.Name.StartsWith("Response Surface"))
-                    return "Melmedex.DesignXplorer.Commands.Addin:ResponseSurface";
-                else if (this.Name.StartsWith("Optimization"))
-                    return "Melmedex.DesignXplorer.Commands.Addin:Optimization";
-                else if (this.Name.StartsWith("Correlation"))
-                    return "Melmedex.DesignXplorer.Commands.Addin:Correlation";
-                else if (this.Name.StartsWith("Six Sigma Analysis"))
-                    return "Melmedex.DesignXplorer.Commands.Addin:SixSigma";
-                else if (this.Name.StartsWith("Rom Builder", StringComparison.OrdinalIgnoreCase))
-                    return "Melmedex.DesignXplorer.Commands.Addin:RomBuilder";
-                else
-                    throw new Exception("unknown container type");
+                // The type is chosen from the cell name by prefix match; CellKinds holds the
+                // prefixes, their order and the way each one is compared.
+                string containerType = GetContainerTypeForCellName(this.Name);
+                if (containerType == null)
+                    throw new Exception(DescribeUnknownCellName(this.Name));
+                return containerType;
             }
         }
 
@@ -46,8 +40,8 @@
         }
 
         /// <summary>
-        /// A null model type is returned for every cell kind; the container type above is the only
-        /// thing that tells the kinds apart.
+        /// A null model type is returned for every cell kind; only the container type that
+        /// CellKinds gives for the cell name tells the kinds apart.
         /// </summary>
         protected override Type ModelType
         {
@@ -220,9 +214,77 @@
             // Only an empty parameter name returns the command summary; a null name throws.
             if (paramName.Length == 0)
             {
-                return "<summary>\r\n Create a container with a DXMetaModelDataObject\r\n This command is called when a DX system is added to the Schematic\r\n </summary>";
+                // The prefixes go inside the summary, so the text keeps a single root element.
+                return "<summary>\r\n Create a container with a DXMetaModelDataObject\r\n This command is called when a DX system is added to the Schematic\r\n"
+                    + " The cell name must begin with one of: " + string.Join(", ", GetSupportedCellNamePrefixes())
+                    + "\r\n </summary>";
             }
             return null;
+        }
+
+        #endregion
+
+        #region Supported cell names
+
+        /// <summary>
+        /// The cell kinds this command can create, in the order in which they are tried. The first
+        /// match wins, so a prefix that begins another one must come after it. The prefixes are
+        /// copied into the XmlDoc text and must not need escaping there.
+        /// </summary>
+        private static readonly CellKind[] CellKinds = new CellKind[]
+        {
+            new CellKind("Response Surface", "Melmedex.DesignXplorer.Commands.Addin:ResponseSurface", StringComparison.CurrentCulture),
+            new CellKind("Optimization", "Melmedex.DesignXplorer.Commands.Addin:Optimization", StringComparison.CurrentCulture),
+            new CellKind("Correlation", "Melmedex.DesignXplorer.Commands.Addin:Correlation", StringComparison.CurrentCulture),
+            new CellKind("Six Sigma Analysis", "Melmedex.DesignXplorer.Commands.Addin:SixSigma", StringComparison.CurrentCulture),
+            // This match ignores case: the cell's text is "ROM Builder", its type abbreviation
+            // "Rom Builder".
+            new CellKind("Rom Builder", "Melmedex.DesignXplorer.Commands.Addin:RomBuilder", StringComparison.OrdinalIgnoreCase)
+        };
+
+        /// <summary>
+        /// Tells whether this command can create a cell with the given name.
+        /// </summary>
+        /// <param name="cellName">The cell name to check.</param>
+        /// <returns>true if the name begins with a supported prefix; false otherwise, also for null.</returns>
+        public static bool IsSupportedCellName(string cellName)
+        {
+            return FindCellKind(cellName) != null;
+        }
+
+        /// <summary>
+        /// Returns the type of the container created for a cell with the given name.
+        /// </summary>
+        /// <param name="cellName">The cell name to look up.</param>
+        /// <returns>The container type, or null if the name is not supported.</returns>
+        public static string GetContainerTypeForCellName(string cellName)
+        {
+            CellKind kind = FindCellKind(cellName);
+            return kind == null ? null : kind.ContainerType;
+        }
+
+        /// <summary>
+        /// Returns the prefixes a cell name can begin with, in the order in which they are tried.
+        /// </summary>
+        /// <returns>A new array on each call.</returns>
+        public static string[] GetSupportedCellNamePrefixes()
+        {
+            return CellKinds.Select(kind => kind.NamePrefix).ToArray();
+        }
+
+        private static CellKind FindCellKind(string cellName)
+        {
+            // A missing name has no kind, the same as a name with an unknown prefix.
+            if (cellName == null)
+                return null;
+            return CellKinds.FirstOrDefault(kind => kind.Matches(cellName));
+        }
+
+        private static string DescribeUnknownCellName(string cellName)
+        {
+            string shownName = cellName == null ? "no cell name" : "cell name \"" + cellName + "\"";
+            return "unknown container type for " + shownName
+                + "; expected a name beginning with one of: " + string.Join(", ", GetSupportedCellNamePrefixes());
         }
 
         #endregion
@@ -247,5 +309,29 @@
         /// Declaration of _IsArgListProcessed_ internal field
         /// </summary>
         public bool _IsArgListProcessed_;
+
+        /// <summary>
+        /// One kind of cell: the prefix its name begins with and the container type it gets.
+        /// </summary>
+        private sealed class CellKind
+        {
+            private readonly StringComparison _comparison;
+
+            public CellKind(string namePrefix, string containerType, StringComparison comparison)
+            {
+                NamePrefix = namePrefix;
+                ContainerType = containerType;
+                _comparison = comparison;
+            }
+
+            public string NamePrefix { get; private set; }
+
+            public string ContainerType { get; private set; }
+
+            public bool Matches(string cellName)
+            {
+                return cellName.StartsWith(NamePrefix, _comparison);
+            }
+        }
     }
 }
